`Encrypt` and `Decrypt` both take a `doOAEPPadding` argument, but it has no effect: whatever the caller passes, the data is padded with PKCS#1 v1.5. The signature offers a choice that does not exist, so anyone exchanging data with a program that expects OAEP gets the wrong format without warning.

Passing true should give OAEP in both directions, for text of any length. Passing false must work exactly as today, including for files already saved. Output produced earlier with true is really PKCS#1 v1.5, so it will have to be read with false; please document that.

The gap is easy to see once the flag is followed inwards. `Encrypt` hands `doOAEPPadding` to `DoEncrypt`, and `Decrypt` hands it to `DoDecrypt`, but the calls that do the work are `RSA.Encrypt(data, false)` and `RSA.Decrypt(data, false)`. The literal false decides the padding, and the argument is dropped without a word. Because both sides drop it in the same way, a round trip with true still succeeds, which hides the fact that the bytes in between are not what was asked for.

The obvious repair is to replace the two literals with the parameter. On its own that breaks encryption for most text. `DoEncrypt` takes its pieces from `CopyBytes` with the default count of 100, and 100 fits PKCS#1 v1.5 because the limit there is 117 bytes for a 1024-bit key. OAEP needs more room. As the provider applies it with SHA-1, it takes 42 of the 128 bytes, so a piece can carry at most 86. A full 100-byte piece would be refused with a `CryptographicException`.

So the piece size has to follow the padding. I put the sizes in three constants: 128 for an encrypted piece, 100 for a PKCS#1 v1.5 piece, and 128 minus 42 for an OAEP piece. A small helper, `GetPieceSize`, picks between the last two from the flag. Writing the OAEP size as a subtraction keeps the reason for 86 next to the number, and the documentation on the constant says where the 42 comes from.

One alternative is to use 86 for both paddings and need no helper. It would decrypt correctly, since decryption only cares about the 128-byte encrypted pieces. It would also make existing PKCS#1 v1.5 output longer for some inputs: 100 bytes of text fit one piece today and would need two. The request is that false behaves as it does now, so 100 stays for that case. For the same reason I do not raise it towards 117, tempting as the spare room is.

Another alternative is to drop the parameter, since it does nothing. That would break every caller at compile time. The callers I know of, in the licence and database administration code, all pass false explicitly, so they need the signature to stay. They also get the same padding and the same piece sizes as before, which means the files they have written stay readable.

A 125-character string shows the difference well. It is 250 bytes in UTF-16. Today it is cut into 100, 100 and 50 bytes and gives 384 encrypted bytes, with PKCS#1 v1.5 whether the flag is true or false. Afterwards false gives exactly those pieces, while true gives 86, 86 and 78 bytes, padded with OAEP. The total is again 384 bytes, so the length alone does not tell the two formats apart.

A 150-character string, 300 bytes, does show a change in length. With false it is three pieces of 100 and 384 encrypted bytes, now and later. With true it also gives 384 today, but afterwards it becomes three pieces of 86 and one of 42, which is 512 bytes. Anyone who sizes a buffer for OAEP output has to count 86 bytes per piece. I note both splits of the 250-byte case in the comment above the loop, because that comment currently describes only one.

Decryption needs less. Every encrypted piece is 128 bytes under either padding, because its length is the length of the modulus and not that of the plaintext. The loop therefore keeps cutting at 128, now through the constant, and only the padding argument passed to the provider changes. The existing remark about input whose length is not a multiple of 128 holds for both paddings, so it stays as it is. An 86-byte boundary is no danger to the text either, since the decrypted bytes are joined before they are decoded.

The one change a caller can trip over is old output made with true. It was written with PKCS#1 v1.5, and once true really means OAEP, `Decrypt` with true cannot read it and fails with a `CryptographicException`. Reading it with false works. I considered falling back to the other padding when OAEP fails, but then the flag would again not mean what it says, and a damaged input would be tried twice. I prefer to state the rule in the documentation of `Decrypt`. The callers I know of never pass true, so such data probably does not exist, though any outside use still has to be checked.

Some supporting text becomes false and has to move along. The header says that text is encrypted in 100-byte pieces with PKCS#1 v1.5, which will hold for only one of the two modes, so it should describe both. The default count of `CopyBytes` is the same 100, and I point it at the constant so that the number is stated once. The default value itself does not change, so a call that relies on it behaves as before. `DoEncrypt` now passes its count explicitly.

Empty text needs no special handling. The loop condition `index < length` is false from the start, so no piece is encrypted and the result is an empty array for either padding. At the OAEP limit, 43 characters make exactly 86 bytes and one piece, while 44 characters make 88 bytes and two pieces, the second of them 2 bytes long.

Tests should pin the lengths and the round trips. With true, 43 characters should give 128 bytes, 44 should give 256 and 150 should give 512; with false, 150 characters should give 384. Text long enough for several pieces should come back unchanged with each flag value used on both sides. A last case should encrypt with false and expect `Decrypt` with true to throw, because that is the only check here that fails if the flag is ever ignored again in both directions while the sizes stay right.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts text with RSA keys stored as XML, and checks a signature appended to a
- * file. Text is encoded as UTF-16 and encrypted in 100-byte pieces with the public key using
- * PKCS#1 v1.5 padding, and the encrypted pieces are concatenated. Decryption cuts the input into
- * 128-byte pieces, decrypts each with the private key, and joins the plaintext before decoding.
+ * file. Text is encoded as UTF-16 and encrypted in pieces with the public key, and the encrypted
+ * pieces are concatenated. The caller chooses the padding: PKCS#1 v1.5 with 100-byte pieces, or
+ * OAEP with 86-byte pieces. Decryption cuts the input into 128-byte pieces, decrypts each with the
+ * private key and the same padding, and joins the plaintext before decoding.
  * CheckSign splits a file at a five-byte separator, hashes the leading part through RSAHandler and
  * verifies the remaining bytes as its signature.
  */
@@ -24,11 +25,43 @@
         private const string _publicKey = "<RSAKeyValue><Modulus>mgajb4nBQs5atzGqmre1kDzBu+IVyg0jY4+arvpzpHCvxBymIdsbwAMgmb6rJbzrfP9GqvmN6exQ+YpM2nIcWZ4C5kyke5/3AwNuVenYgpjxnzBS5MecSimDX+moDJKnvgL7OxYra4IymSRPIlkIRafiujNDlBQ3IbjPQmbF6GE=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         private const string _privateKey = "<RSAKeyValue>PRIVATE_KEY_PLACEHOLDER</RSAKeyValue>";
 
+        /// <summary>
+        /// Bytes in one encrypted piece: the modulus length of the 1024-bit key.
+        /// </summary>
+        private const int _encryptedPieceSize = 128;
+
+        /// <summary>
+        /// Bytes of plaintext in one piece with PKCS#1 v1.5 padding.
+        /// </summary>
+        private const int _pkcs1PieceSize = 100;
+
+        /// <summary>
+        /// Bytes of plaintext in one piece with OAEP padding. OAEP with SHA-1 takes 42 bytes of
+        /// each encrypted piece, which leaves 86.
+        /// </summary>
+        private const int _oaepPieceSize = _encryptedPieceSize - 42;
+
+        /// <summary>
+        /// 用公钥加密文本
+        /// </summary>
+        /// <param name="dataToEncrypt">待加密文本</param>
+        /// <param name="doOAEPPadding">true为OAEP填充，false为PKCS#1 v1.5填充</param>
+        /// <returns>加密结果</returns>
         public static byte[] Encrypt(string dataToEncrypt, bool doOAEPPadding)
         {
             return DoEncrypt(dataToEncrypt, doOAEPPadding);
         }
 
+        /// <summary>
+        /// 用私钥解密文本
+        /// </summary>
+        /// <remarks>
+        /// The padding must be the one the data was encrypted with. Data that Encrypt produced
+        /// before it honoured doOAEPPadding is always PKCS#1 v1.5 and must be read with false.
+        /// </remarks>
+        /// <param name="dataToDecrypt">待解密数据</param>
+        /// <param name="doOAEPPadding">true为OAEP填充，false为PKCS#1 v1.5填充</param>
+        /// <returns>解密结果</returns>
         public static string Decrypt(byte[] dataToDecrypt, bool doOAEPPadding)
         {
             return DoDecrypt(dataToDecrypt, doOAEPPadding);
@@ -52,22 +85,35 @@
             var index = 0;
             var length = dataToEncryptByte.Length;
 
-            // With a 1024-bit key, each 100-byte piece (under the 117-byte PKCS#1 v1.5 limit)
-            // becomes 128 bytes, the piece size DoDecrypt reads back. A 250-byte input gives
-            // pieces of 100, 100 and 50 bytes and 384 encrypted bytes.
+            var pieceSize = GetPieceSize(doOAEPPadding);
+
+            // With a 1024-bit key, each piece becomes 128 bytes, the piece size DoDecrypt reads
+            // back. PKCS#1 v1.5 pieces are 100 bytes (under the 117-byte limit) and OAEP pieces
+            // are 86 bytes (exactly the limit). A 250-byte input gives pieces of 100, 100 and 50
+            // bytes, or 86, 86 and 78 bytes with OAEP, and 384 encrypted bytes either way.
             while (index < length)
             {
                 // 单次加密数组
-                byte[] data = CopyBytes(dataToEncryptByte, index);
+                byte[] data = CopyBytes(dataToEncryptByte, index, pieceSize);
 
                 // 追加加密数组
-                result.AddRange(RSA.Encrypt(data, false));
+                result.AddRange(RSA.Encrypt(data, doOAEPPadding));
 
                 // 指针后移读取数据
                 index += data.Length;
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 按填充方式取得单次加密的明文字节数
+        /// </summary>
+        /// <param name="doOAEPPadding">true为OAEP填充，false为PKCS#1 v1.5填充</param>
+        /// <returns>单次加密的明文字节数</returns>
+        private static int GetPieceSize(bool doOAEPPadding)
+        {
+            return doOAEPPadding ? _oaepPieceSize : _pkcs1PieceSize;
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
         /// <param name="index">拷贝起始地址</param>
         /// <param name="count">拷贝数量</param>
         /// <returns>拷贝结果</returns>
-        private static byte[] CopyBytes(byte[] source, int index, int count = 100)
+        private static byte[] CopyBytes(byte[] source, int index, int count = _pkcs1PieceSize)
         {
             // When fewer than count bytes remain, the array is sized to the remainder. A source of
             // 250 bytes read from index 200 gives 50 bytes.
@@ -112,10 +158,12 @@
             while (index < length)
             {
                 // 单次解密数组
-                data = CopyBytes(dataToDecrypt, index, 128);
+                data = CopyBytes(dataToDecrypt, index, _encryptedPieceSize);
 
                 // 追加解密数组
-                result.AddRange(RSA.Decrypt(data, false));
+                // An encrypted piece has the same size with either padding, so only the padding
+                // itself has to match the one DoEncrypt used.
+                result.AddRange(RSA.Decrypt(data, doOAEPPadding));
 
                 // 指针后移读取数据
                 index += data.Length;
